Rule paths can pick a list element only when the index stands as its own segment, as in Items.[2].Name. The natural spelling Items[2].Name is silently skipped over, so the rule is left out or reads a property of the wrong object, and the operation can branch on a wrong answer. Both spellings should mean the same, including several indexes in a row for nested lists. An index with no filled list to work on should leave the rule out. Paths that repeat a name or an index should be followed to their real end.

The path walker, GetPropertyFromDotNotation, cuts the rule's path with a plain Split on the dot and takes the pieces in turn. A piece that contains a bracket is treated as an index only if current is already a list with something in it. Otherwise the piece goes on to the ordinary property lookup, which asks for a property whose name equals the whole piece. The comment above the method admits the result: Items[2] on the owner object finds no property and is skipped.

Being skipped is worse than it sounds. A missing property leads to a continue, so the walk stays on the same object and goes on with the next piece. That leniency exists for the first piece, which usually names the data type and matches no property. For an index it is wrong, because whatever follows is then looked up on the owner and not on the chosen element.

Take HowSharedData.Channels[2].Status, with names I make up for the purpose. Today the pieces are HowSharedData, Channels[2] and Status. The first two match nothing and are passed over, and Status is then looked up on the stored object itself. If that object happens to have a Status, the rule compares that value and nobody is told. If it has none, the path does not resolve and the rule is dropped. In neither case is element 2 looked at.

With the new splitting the same path gives four pieces: HowSharedData, Channels, [2] and Status. The data type name is passed over as before, Channels leads to the list, [2] meets a current that is a list, and Status is looked up on the element. That is exactly the sequence Channels.[2].Status produces already, so the joined spelling needs no second set of rules. It simply becomes another way of writing the one that works.

This is why I put the work into the splitting and not into the walk. The alternative is to teach the bracket branch to read the name before the bracket, fetch that property, check that it is a list and then index it. That would repeat the property lookup that stands a few lines further down, and the two copies could drift apart. Turning the path into plain pieces first leaves the walk with one kind of index to understand.

The helper, SplitPath, still cuts at the dots first and then cuts each piece again in front of every opening bracket after its first character. A piece that begins with a bracket therefore stays whole, and Items.[2] gives the same pieces as it does today. A piece without brackets comes through unchanged, and so does an empty one from a stray dot. The guard on the length is there because searching from position 1 in an empty string would throw.

Nested lists come with this at no extra cost. Grid[1][2] becomes Grid, [1] and [2], and the walk takes one index after the other. Kept as a single piece, the double index could at best be handled as one step by the bracket branch, since each piece gets one pass through the loop. I count this as part of the same request, because whoever writes Items[2] will expect the doubled form to work too.

The splitting exposes a weakness in how the walk recognises its end. Both places that handle the last piece compare text, part == parts.Last(). For Channels[2].Rows[2] the pieces are Channels, [2], Rows and [2], and the first [2] has the same text as the last. The walk would stop at the outer element and return its text, never reaching Rows. The separated spelling has that fault today, but the joined one would make it far easier to run into.

So the loop counts positions, and isLastPart is true only for the final one. Both comparisons use it, the one for list elements and the one for ordinary properties. For a path whose last piece appears only once, the two tests agree, so such paths end where they did. For one like Status.Detail.Status, today's walk stops at the first Status, provided that property is not a list, and the new one goes through to the second. That is a change in result, but it is what the path says.

The other thing to settle is an index that cannot be applied, because the list is empty, the name before it is misspelled, or the text in brackets is no number. Today such a piece falls through to the property lookup and is passed over like the type name. With Channels[0].Count and an empty list, the walk would stand on the list itself and read its own Count of 0, as if that were a property of the element.

I therefore stop as soon as a bracketed piece has gone through the index branch without effect, and return null with a null accessor. InitializeMap already treats an unresolved path as a reason to drop the rule, so this needs no new signal. No C# property has a bracket in its name, so the check cannot catch a legitimate one. The one loss is an index on the data type name itself, which was ignored and now drops the rule; it never had a meaning there.

I leave the lookup of the element alone. An index past the end of a filled list probably fails there with an exception, and the joined spelling will then do the same, where it used to be skipped. That still has to be checked against the branch. Turning that failure into a dropped rule would alter the separated spelling as well, and could hide a faulty configuration, so I prefer both forms to behave alike.

Nothing changes for the code that builds the operation. The factory passes the configuration, the error handler, the parameter manager and the shared data, and the constructor keeps taking those. The rule tuple keeps its shape too, since only the reading of its path string is wider. The comments do need attention: the one on the walker becomes false, and the ones on the file, the rule field and InitializeMap are the natural places to describe the accepted spellings and the dropped index.

Tests should go through Run and look at the branch taken. I would pin that Items[2].Name and Items.[2].Name choose the same branch, with an owner that has a differing Name of its own, so the old misreading would show. Further cases are a nested index, a path using the same index twice, a path repeating a property name, and Items[0].Count on an empty list, which as the only rule must lead to NotOk. A plain dotted path belongs there too, as a guard on what already works.

@@ -3,9 +3,10 @@
  * data, and branches Ok when the combined result is true. Initialize builds the lookup key from
  * the sequence name and the configured source alias, so it must run before Run. At run time
  * InitializeMap resolves each rule's dot-separated path against the stored object through
- * GetPropertyFromDotNotation and drops rules that do not apply. Each kept rule is then read and
- * compared by the Evaluate method for its declared type. The results are folded left to right with
- * AND and OR.
+ * GetPropertyFromDotNotation and drops rules that do not apply. A path picks a list element with a
+ * bracketed index, either joined to the name of the list or as a segment of its own. Each kept
+ * rule is then read and compared by the Evaluate method for its declared type. The results are
+ * folded left to right with AND and OR.
  */
 using Common.Business.Configuration.Operation;
 using Common.Business.Interfaces;
@@ -33,7 +34,9 @@
         private readonly string _sourceAlias;
         /// <summary>
         /// Each rule is (path, action, setpoint, value type, logic item joining it to the next
-        /// rule).
+        /// rule). The path is a chain of property names separated by dots. A list element is picked
+        /// by its zero-based index in brackets: Items[2].Name and Items.[2].Name mean the same, and
+        /// Grid[1][2] reaches into a list of lists.
         /// </summary>
         private readonly IList<Tuple<string, ActionItem, object, Type, LogicItem>> _rule;
 
@@ -318,7 +321,8 @@
 		/// <summary>
 		/// A rule applies only when its path contains the type name of the stored object and the
 		/// object is of that type. The first matching check wins. A rule whose path does not
-		/// resolve is dropped, so the kept entries can be fewer than the rules.
+		/// resolve is dropped, so the kept entries can be fewer than the rules. That includes a
+		/// path with an index where there is no list, or only an empty one, to apply it to.
 		/// </summary>
 		private IList<Tuple<string, object, object, ActionItem, object, Type, LogicItem>> InitializeMap(IList<Tuple<string, ActionItem, object, Type, LogicItem>> rule, object data)
 		{
@@ -371,17 +375,23 @@
 
 		/// <summary>
 		/// The first segment usually names the data type; no property has that name, so the loop
-		/// skips it. An index works only in a segment reached while current already holds a
-		/// non-empty list, such as a segment [2] after a list property. A segment like Items[2] on
-		/// the owner object finds no property and is skipped.
+		/// skips it. SplitPath gives every index a segment of its own, so Items[2] is walked as
+		/// Items and then [2]. An index needs current to hold a non-empty list by then. If it does
+		/// not, or if the text in the brackets is not a number, the path does not resolve and null
+		/// is returned.
 		/// </summary>
 		private object GetPropertyFromDotNotation(object source, string dotNotation, out object propertyInfoObj)
 		{
 			var current = source;
-			var parts = dotNotation.Split('.');
-
-			foreach (var part in parts)
-			{
+			var parts = SplitPath(dotNotation);
+
+			for (var position = 0; position < parts.Count; position++)
+			{
+                var part = parts[position];
+                // The end is told by position, not by text: in Items[2].Rows[2] the first [2] reads
+                // the same as the last one.
+                var isLastPart = position == parts.Count - 1;
+
                 if (part.Contains("[") && current is IList currCasting && currCasting.Count > 0)
                 {
                     // we're indexing some property for dotnotation evaluation!
@@ -415,7 +425,7 @@
                                 // A non-primitive element in the last segment returns its text and
                                 // the index, and the caller uses that text for the enum
                                 // comparison.
-                                if (part == parts.Last())
+                                if (isLastPart)
                                 {
                                     propertyInfoObj = current.ToString();
                                     return idx;
@@ -427,6 +437,14 @@
                     }
                 }
 
+                // An index that could not be applied leaves no element to go on from. Skipping it
+                // would look up the next segment on the wrong object.
+                if (part.Contains("["))
+                {
+                    propertyInfoObj = null;
+                    return null;
+                }
+
                 // else we're dealing with a normal dotNotation.. drill in to deepest object
                 var prop = current?.GetType().GetProperties().FirstOrDefault(i => i.Name == part);
                 if (prop == null)
@@ -443,7 +461,7 @@
                 {
                     // For the last segment the owner object, not the value, is returned together
                     // with the PropertyInfo, so the value is read fresh at each evaluation.
-                    if (part == parts.Last())
+                    if (isLastPart)
                     {
                         propertyInfoObj = propertyInfo;
                         return current;
@@ -456,5 +474,32 @@
             propertyInfoObj = null;
             return null;
 		}
+
+		/// <summary>
+		/// Splits a rule path at its dots and puts every bracketed index into a segment of its
+		/// own, so Items[2].Name and Items.[2].Name both give Items, [2] and Name. Several indexes
+		/// in a row, as in Grid[1][2], give one segment each.
+		/// </summary>
+		private static IList<string> SplitPath(string dotNotation)
+		{
+			var segments = new List<string>();
+			foreach (var part in dotNotation.Split('.'))
+			{
+				var start = 0;
+				// A bracket in first position already opens the segment, so the search for the
+				// next one begins a character later.
+				var next = part.Length > 0 ? part.IndexOf('[', 1) : -1;
+				while (next != -1)
+				{
+					segments.Add(part.Substring(start, next - start));
+					start = next;
+					next = part.IndexOf('[', start + 1);
+				}
+
+				// The rest of the part, which is all of it when no index is joined to a name.
+				segments.Add(part.Substring(start));
+			}
+			return segments;
+		}
 	}
 }
